The fallback strategy exists so that callers get usable placeholder data instead of an exception. Yet if a request names the same path twice, every one of its queries throws. A repeated path should simply give one entry in the result, for every query, with the same placeholder contents as now. A null path may keep failing as it does today.

The placeholder for each kind of answer is also written out again in every query, so the queries can drift apart unnoticed. What an unknown single value or an unknown list looks like should be settled once per kind, with results for distinct paths unchanged.

The purpose of this class is to answer each per-path query with placeholder values and never contact the device. All the overrides go through `unknownForPaths`, which takes the requested paths and a builder and calls `ToDictionary` directly on the list. That one call decides both what the answers contain and which requests can be answered at all.

`ToDictionary` throws an `ArgumentException` as soon as a key repeats. The opening comment admits this by saying that requested paths must be distinct and non-null. That is an awkward condition for a strategy whose whole point is a usable answer, because the placeholder for a repeated path is the same as for its first mention. There is no conflict to report, so the exception tells the caller nothing worth knowing.

Take a request for paths "1", "2" and "1" sent to `GetBlockNumbersForPaths`. Today the dictionary accepts "1" and "2", then throws on the third element, and the caller gets no result at all. With the paths reduced to distinct ones first, the result has two entries, "1" and "2", each mapped to `UNKNOWN`. A caller that looks up each path it asked for finds every one of them.

For a request without repeats, say "1" and "2" sent to `GetSpindleSpeedsForPaths`, the answer is the same before and after: two entries, each with its own one-element list holding `UNKNOWN`. `Distinct` yields elements in the order of first appearance, so the paths also reach the dictionary in the same sequence as now.

The natural place for this is the shared helper, using `Distinct` in front of `ToDictionary`. `System.Linq` is already imported. Both calls use the default string comparer when none is given, so they agree on what counts as the same path: "Path1" and "path1" stay two entries, as they do today. An indexer loop that overwrites earlier entries would also avoid the exception, but it would run the builder again for each repeat and throw away the earlier object, which is wasteful for the alarm, feed rate and axis queries.

I leave null alone on purpose. `Distinct` passes a null element through, and `ToDictionary` then rejects it with an `ArgumentNullException`, as it does at present. A null list also still ends in an `ArgumentNullException`, now raised by `Distinct`. Dropping null paths silently would hide a caller's mistake, and there is no key under which an answer could be given.

The second half of the need is the repetition. Twenty-six overrides each pass the same `() => UNKNOWN` lambda, and the five spindle overrides each build the same one-element list by hand. Nothing ties them together except that someone typed the same thing each time. If one of them ever builds something different, neither the compiler nor a reader skimming the file is likely to notice.

So I want one named helper per kind of answer. `unknownValueForPaths` covers the plain strings, `unknownListForPaths` wraps any single entry in a fresh list, and `unknownValueListForPaths` is the spindle case built on top of that. All of them end in `unknownForPaths`, so the treatment of repeated paths is decided in exactly one place and no query can miss it.

I considered going further and deriving the placeholder from the return type inside a single generic method. That would need type checks and casts to tell a string from a list from a message, and it would swap a compile-time guarantee for a runtime one. Separate helpers keep the signatures honest: a single-value query cannot return a list by accident.

The lists must stay independent. The comment on the spindle queries promises that adding to one path's list leaves the others unchanged. `unknownListForPaths` therefore takes a builder for the entry and not a finished entry, and creates the list inside the lambda that runs once per distinct path. Passing a ready-made `AxisPositions` instead would share one mutable object between all paths, which is exactly what the present code avoids.

Keeping builders also preserves when the message factories are created. With an empty path list no lambda runs, so no `AlarmFactory`, `AxisFeedrateFactory` or `AxisPositionsFactory` is constructed from `p_version`. Building one factory per query up front would look tidier, but it would touch the version string even when nothing is asked for. Since this strategy is used when a version may be unusable, I do not want to add a new point where such a string is interpreted.

The three message queries state their element type explicitly, as in `unknownListForPaths<Alarm>`. Today the collection initialiser sits inside a `List<Alarm>`, so whatever `Create` returns only has to convert to `Alarm`. Leaving the type to inference would tie the result to the declared return type of `Create`, which I would rather not depend on. The axis case needs a statement to set `Axis`, and that is currently squeezed into a one-line lambda; it reads better as a small `unknownAxisPositions` method, with the remark about the other fields keeping their defaults next to the code it describes.

Nothing changes for whoever creates the strategy. `MTConnectDCIStrategyFactory` returns a new `InvalidStrategy` with the maps, host, port, device name and parent details, and the constructor is not involved here. The override signatures stay the same too. The opening comment does have to change, since it would otherwise still demand distinct paths. Whether the other strategies also accept a repeated path still has to be checked, but it does not affect what this one should do.

A test should send a repeated path to one query of each kind, single value, spindle list, alarm, feed rate and axis position, and expect one entry per distinct path. It should also add an item to one spindle list and confirm that another path's list still has one element, check that two paths get different `AxisPositions` instances with `Axis` equal to the unknown constant, and confirm that a null path still raises `ArgumentNullException`. Together these fix the new tolerance and the properties that the helpers must not lose.

@@ -1,10 +1,11 @@
 /*
  * Answers every per-path query with placeholder values and never contacts the device at the given
- * host and port. Each override hands unknownForPaths a builder, which runs once per requested
- * path, so every path gets its own list or object. The tool list is never read, and the version
- * string is used only to pick the message factory for alarms, feed rates and axis positions.
- * Requested paths must be distinct and non-null, because ToDictionary throws on a duplicate or
- * null key.
+ * host and port. Each override picks the helper for the shape of its answer: a single value, a
+ * list of values or a list of messages. All helpers end in unknownForPaths, whose builder runs
+ * once per distinct path, so every path gets its own list or object. The tool list is never read,
+ * and the version string is used only to pick the message factory for alarms, feed rates and axis
+ * positions. A path requested more than once gets one entry. Requested paths must be non-null,
+ * because ToDictionary throws on a null key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,142 +35,171 @@
 
         /// <summary>
         /// No version could be read, so each requested path gets the unknown value, as the other
-        /// strategies give when the document cannot be read.
+        /// strategies give when the document cannot be read. Repeated paths are folded into one
+        /// entry, and p_value runs once for each entry.
         /// </summary>
         private static Dictionary<string, T> unknownForPaths<T>(List<string> p_lstPaths, System.Func<T> p_value) =>
-            p_lstPaths.ToDictionary(x => x, x => p_value());
+            p_lstPaths.Distinct().ToDictionary(x => x, x => p_value());
+
+        /// <summary>
+        /// The answer to every single-value query: each path maps to UNKNOWN.
+        /// </summary>
+        private static Dictionary<string, string> unknownValueForPaths(List<string> p_lstPaths) =>
+            unknownForPaths(p_lstPaths, () => UNKNOWN);
+
+        /// <summary>
+        /// The answer to every list query: each path maps to a new list with one entry. p_entry is
+        /// a builder and not a finished entry, so that no two paths share an object.
+        /// </summary>
+        private static Dictionary<string, List<T>> unknownListForPaths<T>(List<string> p_lstPaths, System.Func<T> p_entry) =>
+            unknownForPaths(p_lstPaths, () => new List<T>() { p_entry() });
+
+        /// <summary>
+        /// The list answer for queries whose entries are plain strings.
+        /// </summary>
+        private static Dictionary<string, List<string>> unknownValueListForPaths(List<string> p_lstPaths) =>
+            unknownListForPaths<string>(p_lstPaths, () => UNKNOWN);
+
+        /// <summary>
+        /// Create takes no arguments here, so only Axis is set to UNKNOWN and every other field
+        /// keeps the factory's default.
+        /// </summary>
+        private static AxisPositions unknownAxisPositions(string p_version)
+        {
+            AxisPositions positions = new AxisPositionsFactory(p_version).Create();
+            positions.Axis = UNKNOWN;
+            return positions;
+        }
 
         /// <summary>
         /// Each path gets a one-element alarm list; a new AlarmFactory is built for each path from
         /// p_version, and both arguments to Create are UNKNOWN.
         /// </summary>
         public override Dictionary<string, List<Alarm>> GetActiveAlarmsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => new List<Alarm>() { new AlarmFactory(p_version).Create(UNKNOWN, UNKNOWN) });
+            unknownListForPaths<Alarm>(p_lstPaths, () => new AlarmFactory(p_version).Create(UNKNOWN, UNKNOWN));
 
         /// <summary>
         /// Works like the alarm case: one feed rate per path, built by the factory for p_version
         /// with both arguments set to UNKNOWN.
         /// </summary>
         public override Dictionary<string, List<AxisFeedrate>> GetAxisFeedRatesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => new List<AxisFeedrate>() { new AxisFeedrateFactory(p_version).Create(UNKNOWN, UNKNOWN) });
+            unknownListForPaths<AxisFeedrate>(p_lstPaths, () => new AxisFeedrateFactory(p_version).Create(UNKNOWN, UNKNOWN));
 
         /// <summary>
         /// The single-value queries from here on map each path straight to the UNKNOWN string, with
         /// no factory involved.
         /// </summary>
         public override Dictionary<string, string> GetAxisFeedTypesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
-
-        /// <summary>
-        /// Create takes no arguments here, so only Axis is set to UNKNOWN and every other field
-        /// keeps the factory's default; each path gets its own AxisPositions instance inside a
-        /// one-element list.
+            unknownValueForPaths(p_lstPaths);
+
+        /// <summary>
+        /// Each path gets its own AxisPositions instance inside a one-element list.
         /// </summary>
         public override Dictionary<string, List<AxisPositions>> GetAxisPositionsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => { AxisPositions positions = new AxisPositionsFactory(p_version).Create(); positions.Axis = UNKNOWN; return new List<AxisPositions>() { positions }; });
+            unknownListForPaths<AxisPositions>(p_lstPaths, () => unknownAxisPositions(p_version));
 
         public override Dictionary<string, string> GetBlockNumbersForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetBlockSkipsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetControllerModesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetCoolantOnOffsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetCycleStatusesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetDryRunsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetEstopStatesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetFeedrateOverridesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         /// <summary>
         /// Lines and line numbers are separate queries, but both give the same placeholder.
         /// </summary>
         public override Dictionary<string, string> GetLinesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetLineNumbersForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetMainProgramsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetOptionalStopsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetOptionalStopButtonEngagedsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetOptionalStopStatesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetPathFeedRatesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetProgramNamesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetProgramStopsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetRapidOverridesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetRunningStatesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetSingleBlocksForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         /// <summary>
         /// The spindle queries return a list per path; each list is new and holds the single entry
         /// UNKNOWN, so adding to one path's list leaves the others unchanged.
         /// </summary>
         public override Dictionary<string, List<string>> GetSpindleDirectionsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => new List<string>() { UNKNOWN });
+            unknownValueListForPaths(p_lstPaths);
 
         public override Dictionary<string, List<string>> GetSpindleLoadsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => new List<string>() { UNKNOWN });
+            unknownValueListForPaths(p_lstPaths);
 
         public override Dictionary<string, List<string>> GetSpindleLoadPercentsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => new List<string>() { UNKNOWN });
+            unknownValueListForPaths(p_lstPaths);
 
         public override Dictionary<string, List<string>> GetSpindleOverridesForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => new List<string>() { UNKNOWN });
+            unknownValueListForPaths(p_lstPaths);
 
         public override Dictionary<string, List<string>> GetSpindleSpeedsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => new List<string>() { UNKNOWN });
+            unknownValueListForPaths(p_lstPaths);
 
         /// <summary>
         /// From here to the end, the queries go back to one plain string per path.
         /// </summary>
         public override Dictionary<string, string> GetSubProgramsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetToolDiameterOffsetsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetToolIdsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         public override Dictionary<string, string> GetToolLengthOffsetsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
 
         /// <summary>
         /// As in every override here, p_lstTools is not touched, so a null or empty tool list gives
         /// the same result.
         /// </summary>
         public override Dictionary<string, string> GetWorkOffsetsForPaths(List<object> p_lstTools, List<string> p_lstPaths, string p_version) =>
-            unknownForPaths(p_lstPaths, () => UNKNOWN);
+            unknownValueForPaths(p_lstPaths);
     }
 }
